Several checks on the shared task runner and the menu keys can pass for the wrong reason. Weighted progress is tried only with one half of a task weighing one half, so a formula that ignores one factor can still give the expected percentage. The cancel check never looks at the state before the request, and nothing shows that a request stays within its own run. In the menu key checks for ids from 2001 up, window and id always change together. Make these checks tell right from wrong behaviour, keeping every present check.

The progress check reports step 1 of 2 on a task of weight 0.5 and expects 25. The trouble is that weight and completed share are the same number. A correct runner multiplies 0.5 by 0.5, but one that squares the weight and forgets the step gets 25 as well, and so does one that squares the share and forgets the weight. The remaining share at 1 of 2 also equals the completed share, so a runner counting backwards passes too.

I want inputs where those mistakes part from the right answer. Weight 1.0 at 1 of 2 should give 50: squaring the weight gives 100 there and squaring the share gives 25. Weight 0.5 at 2 of 2 should also give 50, while counting what remains gives 0. Weight 1.0 at 1 of 4 should give 25, where counting backwards gives 75. Together with the existing combination, these three leave little room for a wrong formula.

The cancel test is already a theory with inline data, so the same form suits the progress test, and the job itself keeps its shape: begin, add a task, report, read, end. The method takes the weight, the step, the number of steps and the expected percentage. The completion count is still asserted as 1 for every row, so each combination also checks that its run completes once.

The choice of numbers matters because the assertion is an integer expression, cur * 100 / max, which truncates. I stay with weights and shares that are exact in binary and whole percentages, so that no row depends on how the runner rounds. A weight of 0.25 at 1 of 2 would mean 12.5 percent and would test rounding instead of weighting. I also leave out a full task of weight 1.0, since 100 is what the expression gives whenever cur and max are simply equal, which makes it a weak expectation.

The cancel theory has a similar gap. Its pending flag starts as the opposite of the expected value, which proves the job ran and wrote it. It does not prove that the request caused the value. With cancel support on, the job calls CancelTask and then reads IsCancelPending as true; if the flag were already true when the job began, the result would be identical. Reading the flag before the request as well closes that. The extra variable starts as true and must end as false, so it too fails if the job never runs. The assertion on the state after the request stays exactly as it is.

That early read catches a leftover request only if an earlier run happened to leave one, and I do not want the check to depend on the order in which tests run. The runner comes from TaskRunner.TaskRunnerInstance, so state carried from one run to another is a real risk for it. A separate test makes the order explicit: one run asks for cancellation and records the flag, then the runner is initialised again and a second run records the flag without asking for anything. The first must be true and the second false.

Both runs in that test allow cancellation. If the second did not, the flag could be false merely because cancellation is unsupported, as the theory's false row already expects, and a leaked request could go unnoticed. The starting values are again the opposite of what is expected, false for the first and true for the second, so a job that is silently skipped fails the test. I call InitWorker before each run and WaitTaskCompleted after each, because that is how the runner is used in the neighbouring tests; whether a second run would be clean without InitWorker is a different question, and I make no claim about it.

The menu key assertions have the same flaw in another form. For ids from 2001 up there is a null window with 2145, expecting 2048 | 4096 | 145, and the form with 2001, expecting 256 | 4096 | 1. Window and id change at once, so neither effect is isolated. A key that took its 2048 or 256 part from the id and ignored the window altogether would satisfy both.

Swapping the pairs separates them. A null window with 2001 should give 2048 | 4096 | 1, which is 6145, and the form with 2145 should give 256 | 4096 | 145, which is 4497. These expectations are my inference from the two existing ones, where the window appears to choose the high part and the id past 2000 the low part. That reading is probably right, but it still has to be checked against GetMenuKey. I do not extend the swap to Copy and Paste, because 2700 and 2703 do not show how the window enters those keys, and guessing a number there would pin something I cannot justify.

The strip is a third input to the key, and every assertion here passes the same item. I leave that alone, since nothing in these values says what another strip should yield. All present expectations remain, including INVALID_KEY for 1999, and no runner or menu behaviour changes. If one of the new checks fails, the thing to examine first is the behaviour it isolates, not the expected number.

@@ -17,8 +17,12 @@
     /// </summary>
     public class SharedTaskRunnerTests
     {
-        [Fact]
-        public void RunActionRunsTheJobAndReportsWeightedProgress()
+        [Theory]
+        [InlineData(0.5, 1, 2, 25)]
+        [InlineData(1.0, 1, 2, 50)]
+        [InlineData(0.5, 2, 2, 50)]
+        [InlineData(1.0, 1, 4, 25)]
+        public void RunActionRunsTheJobAndReportsWeightedProgress(double weight, int step, int steps, int expected)
         {
             var runner = TaskRunner.TaskRunnerInstance;
             runner.InitWorker();
@@ -27,17 +31,18 @@
             runner.RunAction(() =>
             {
                 runner.BeginAllProgressTasks();
-                // A task of weight 0.5 reported at 1 of 2 counts for 0.5 × 0.5 = 25% of the whole,
-                // which is the value asserted below.
-                var task = runner.AddProgressTask(0.5);
-                runner.ReportProgress(1, 2, task);
+                // A task counts for weight × step / steps of the whole: weight 0.5 reported at 1 of 2
+                // is 25%. The other rows give weight and share different values, so that a result
+                // built from only one of them, or from the steps still to do, does not pass.
+                var task = runner.AddProgressTask(weight);
+                runner.ReportProgress(step, steps, task);
                 runner.TryGetTaskProgress(out cur, out max);
                 runner.EndProgressTask(task);
                 runner.EndAllProgressTasks();
             }, false, false, true);
             runner.WaitTaskCompleted();
             Assert.Equal(1, completed);
-            Assert.Equal(25, cur * 100 / max);
+            Assert.Equal(expected, cur * 100 / max);
         }
 
         [Fact]
@@ -61,15 +66,46 @@
             // Starts as the opposite of the expected value, so the assert can pass only if the job
             // ran and wrote the flag.
             bool pending = !expected;
+            // The run has to start without a request, or the flag read after it would prove nothing.
+            bool before = true;
             runner.RunAction(() =>
             {
+                before = runner.IsCancelPending;
                 runner.CancelTask();
                 // Read right after the request; the theory shows the pending flag is set only when
                 // the run was started with cancel support.
                 pending = runner.IsCancelPending;
             }, supportCancel, false, false);
             runner.WaitTaskCompleted();
+            Assert.False(before);
             Assert.Equal(expected, pending);
+        }
+
+        [Fact]
+        public void CancelRequestDoesNotReachTheNextRun()
+        {
+            var runner = TaskRunner.TaskRunnerInstance;
+            // Both start as the opposite of the expected value, so each job has to run and write its own.
+            bool first = false, second = true;
+
+            runner.InitWorker();
+            runner.RunAction(() =>
+            {
+                runner.CancelTask();
+                first = runner.IsCancelPending;
+            }, true, false, false);
+            runner.WaitTaskCompleted();
+
+            // The second run allows cancelling too, so only a missing request can make its flag false.
+            runner.InitWorker();
+            runner.RunAction(() =>
+            {
+                second = runner.IsCancelPending;
+            }, true, false, false);
+            runner.WaitTaskCompleted();
+
+            Assert.True(first);
+            Assert.False(second);
         }
 
         [Fact]
@@ -86,6 +122,9 @@
             Assert.Equal(2703, ClickEventSink.GetMenuKey(form, item, StandardCommands.Paste.ID));
             Assert.Equal(2048 | 4096 | 145, ClickEventSink.GetMenuKey(null, item, 2145));
             Assert.Equal(256 | 4096 | 1, ClickEventSink.GetMenuKey(form, item, 2001));
+            // The same two ids with the windows swapped, so that window and id each change alone.
+            Assert.Equal(2048 | 4096 | 1, ClickEventSink.GetMenuKey(null, item, 2001));
+            Assert.Equal(256 | 4096 | 145, ClickEventSink.GetMenuKey(form, item, 2145));
             Assert.Equal(ClickEventSink.INVALID_KEY, ClickEventSink.GetMenuKey(form, item, 1999));
         }
     }
